When the current organization's repository is missing or of the wrong type, the tracker lookups that depend on it fail with a bare NullReferenceException that says nothing about the cause. They should fail with an error stating what was expected and what was found, so the misconfiguration can be diagnosed.

HasInstalledTrackers, FindInstalledTrackers, FindAllBySerial and FindTrackersWithOldConfigurations each evaluate CurrentOrgModelRepository as OrgBatteryTrackerRepository and call a method on the result straight away. The as operator turns both a missing repository and one of another type into null, so the next call throws a NullReferenceException. That exception names neither the expected type nor the actual one, and the two causes look identical. The QR code scanner and the trackers overview both go through these lookups, so the failure surfaces some way from its cause.

A direct cast would be the smallest alternative, but it only helps half way: a wrong type would give an InvalidCastException, while a null would pass through the cast and still end in a NullReferenceException. Repeating a check in four methods invites the messages to drift apart. I prefer one private property, CurrentOrgTrackerRepository, that does the conversion and throws an InvalidOperationException when it yields null. Returning false or an empty list is wrong, because it would pass off a broken setup as an organization without trackers.

Suppose CurrentOrgModelRepository is null and FindInstalledTrackers is called. Today the caller gets a NullReferenceException; afterwards it gets an InvalidOperationException whose message ends in "but found null." If it holds an object of a type called OtherRepository, today's result is the same NullReferenceException, while the new message ends in "but found OtherRepository." With a proper OrgBatteryTrackerRepository the same method is called with the same arguments, including the false passed by FindAllBySerial.

All four methods are async, so the exception still arrives through the returned task. The exception type does change, and whether anything catches NullReferenceException here still has to be checked, though that is unlikely. The message reads CurrentOrgModelRepository a second time, only on the failing path. The header comment describes the null cast and must follow. A test should pin the exception type and the reported name for both the null and the wrong-type case.

@@ -1,7 +1,8 @@
 /*
  * Provides tracker records for the current organization. FindById calls the base repository. The
  * other lookups cast CurrentOrgModelRepository to OrgBatteryTrackerRepository and delegate to it,
- * so a different type there makes the as cast yield null and the call throw. FindAllQuery builds
+ * so a missing or different repository there throws an InvalidOperationException that says what
+ * was found. FindAllQuery builds
  * SQL that lists every tracker by serial. The newest firmware version for the current organization
  * is added to each row as a constant column.
  */
@@ -47,18 +48,18 @@
         {
             Console.WriteLine("BatteryTrackerRepo.HasInstalledTrackers()");
             // Awaits the organization repository's answer and returns it unchanged.
-            return await (CurrentOrgModelRepository as OrgBatteryTrackerRepository).HasInstalledTrackers();
+            return await CurrentOrgTrackerRepository.HasInstalledTrackers();
         }
 
         [WebCallback]
         public async Task<IEnumerable<BatteryTracker>> FindInstalledTrackers()
         {
-            return await (CurrentOrgModelRepository as OrgBatteryTrackerRepository).FindInstalledTrackers();
+            return await CurrentOrgTrackerRepository.FindInstalledTrackers();
         }
 
         public async Task<IEnumerable<BatteryTracker>> FindAllBySerial(IEnumerable<string> trackerSerials)
         {
-            return await (CurrentOrgModelRepository as OrgBatteryTrackerRepository).FindAllBySerial(trackerSerials, false);
+            return await CurrentOrgTrackerRepository.FindAllBySerial(trackerSerials, false);
         }
 
         [WebCallback]
@@ -86,8 +87,15 @@
 
         public async Task<IEnumerable<BatteryTracker>> FindTrackersWithOldConfigurations(string latestConfigId)
         {
-            return await (CurrentOrgModelRepository as OrgBatteryTrackerRepository).FindTrackersWithOldConfigurations(latestConfigId);
+            return await CurrentOrgTrackerRepository.FindTrackersWithOldConfigurations(latestConfigId);
         }
+
+        // The current organization's tracker repository; throws if it is missing or of another type.
+        private OrgBatteryTrackerRepository CurrentOrgTrackerRepository =>
+            CurrentOrgModelRepository as OrgBatteryTrackerRepository
+            ?? throw new InvalidOperationException(
+                "Tracker lookups need an OrgBatteryTrackerRepository for the current organization, " +
+                $"but found {CurrentOrgModelRepository?.GetType().Name ?? "null"}.");
 
     }
 }
